Text that the stroke dash converter writes for a property can use the culture's list separator, such as a semicolon, but typing or pasting the same text back is rejected. Dash values should be accepted with the separator they are shown with, while input that works today keeps its meaning.

Writing and reading disagree on the delimiter. On the way out, StrokeDashArrayConverter joins the numbers with the culture's list separator when a property descriptor is present. On the way in, ConvertFrom ignores both culture and context and hands the raw string to DiagramDoubleCollection.Parse, which splits and reads numbers with the invariant culture. For a German culture the separator is probably a semicolon, so {1, 2.5} is shown as "1;2.5". Today that reaches Parse as one token and fails as a number. With the delimiter rewritten first, Parse gets "1,2.5" and yields 1 and 2.5 again.

GetDelimiter already decides what the writer uses, so I ask the same method when reading. Subclasses that change the delimiter then get matching input without a second override. I don't want to give the tokenizer the user's culture instead: comma-separated text that works today would stop being split there, and "1,2.5" could come out as a single number, because an invariant parse treats the comma as a group separator.

The risky input is mixed text. In a German culture someone may type "1,5;2,5" meaning two decimals. A blind replacement would turn that into four numbers, whereas today the token "5;2" makes it fail. So text that already contains the invariant separator goes through untouched: "1,5;2,5" still fails and "1,2.5" still gives 1 and 2.5. A whitespace delimiter also leaves the text alone, since the tokenizer presumably splits on whitespace already. A culture of null can be passed to ConvertFrom, so I fall back to the current culture before asking for the delimiter.

The empty-string path stays ahead of all this and still returns the shared Empty. Tests should pin the semicolon round trip with a property descriptor present, the unchanged comma and space inputs under the same culture, the mixed text still throwing, and a null culture. The header comment should also mention the accepted delimiter.

@@ -3,7 +3,8 @@
  * text with a Tokenizer and reads each token as a number using the invariant culture. Writing
  * formats each number with the invariant culture and joins them with a delimiter that subclasses
  * may change. StrokeDashArrayConverter uses the culture's list separator when a property
- * descriptor is present. Equality compares items in order.
+ * descriptor is present. The converters also accept their own delimiter when reading text.
+ * Equality compares items in order.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,22 @@
 			if(s != null) {
 				// An empty string skips the tokenizer and returns the shared Empty instance.
 				if(s.Length == 0) return DiagramDoubleCollection.Empty;
-				return DiagramDoubleCollection.Parse(s);
+				return DiagramDoubleCollection.Parse(NormalizeDelimiter(s, culture ?? CultureInfo.CurrentCulture, context));
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+		/// <summary>
+		/// Replaces the delimiter that ConvertTo writes with the invariant list separator, which
+		/// Parse understands.
+		/// </summary>
+		string NormalizeDelimiter(string source, CultureInfo culture, ITypeDescriptorContext context) {
+			string delimiter = GetDelimiter(culture, context);
+			if(string.IsNullOrWhiteSpace(delimiter)) return source;
+			string invariantSeparator = Tokenizer.GetNumericListSeparator(CultureInfo.InvariantCulture).ToString();
+			// Text that already has the invariant separator is left as it is. Otherwise "1,5;2,5"
+			// would silently become four numbers instead of being rejected.
+			if(source.Contains(invariantSeparator)) return source;
+			return source.Replace(delimiter, invariantSeparator);
+		}
 	}
 }
